The export controls in the chart frame ignore what is going on around them. They can be clicked while the loading, error or empty state covers the chart, so the user exports a placeholder. They can be clicked again while an export is still running. When the browser side fails, the exception leaves the click handler unhandled, which can take the page down over a download.

Make export available only when none of those states is showing and no export is running. When an export fails, say so in the frame, naming the format, with a way to try again or dismiss the message. Successful exports should work as now.

ExportSvg and ExportPng are the same two steps with a different function name: fetch the module, then call it with _container and ExportFileName. Neither looks at the frame's state first, and the existing comment says outright that interop exceptions are not caught there. So the weakness is in two halves: nothing decides whether an export makes sense, and nothing deals with one that goes wrong.

The first half shows in the condition that guards the overlay. When Loading, IsEmpty or a non-empty ErrorMessage holds, the overlay replaces the chart entirely. The export trigger and the two format buttons carry no disabled attribute, so they stay live. With Loading true and ShowExport true, a click on Download PNG hands exportPng a container with an overlay in it and no chart. What the script then produces depends on the script, but it cannot be the chart.

The second half is about failure. If exportPng throws in the browser, InvokeVoidAsync raises a JSException, and it leaves the click handler. Blazor treats that as an unhandled component exception: on the server it ends the circuit, and in WebAssembly it brings up the generic error UI. For a frame that promises to isolate chart rendering errors, losing the page to a failed download is out of proportion. A timed-out interop call is quieter but no better: it surfaces as TaskCanceledException, which ComponentBase ignores for event handlers, so the user sees nothing at all.

I want one path for both formats, so I add RunExport taking a small private enum, and keep ExportSvg and ExportPng as one-line entries so the button bindings stay put. The two methods are already duplicates; giving each its own check, flag and catch would double the places to get wrong.

The state is two nullable fields: _activeExport for the running format and _failedExport for the last one that failed. A pair of booleans would be enough to disable buttons, but the failure message has to name the format and the retry has to repeat it, so the format itself is the useful thing to remember. HasOverlay takes over the existing three-part condition, and the render branch uses it as well, so the controls and the overlay cannot disagree. CanExport is then no overlay and no active export.

Disabling the trigger alone is not enough. The popover may already be open when a parent switches the frame to loading, so the format buttons need the same attribute. Even that leaves a gap on the server, where a second click can be on its way before the disabled state reaches the browser. RunExport therefore checks CanExport itself. A double click on Download SVG makes two exportSvg calls today; with the check, the second finds _activeExport set to Svg and returns.

The failure message needs a place. It could go inside the popover, but whether that stays open after a click is the popover's business. It could reuse the error overlay, but that would hide a perfectly good chart because a download failed. I put it under the chart area as a slim row with role alert, the text, a Try again button and a Dismiss button. It shows only while ShowExport is on. Both are plain buttons like the ones in the export menu, because I need the disabled attribute on the retry.

That row sits inside _container, which is also what gets captured. If a retry cleared the field and called straight into a cached module, the call would go out before the re-render, and the old failure message could end up in the new picture. So RunExport clears the field and then awaits Task.Yield before touching interop. ComponentBase queues a render when the handler first yields, and that render is processed before the continuation runs, so the row is gone by the time the script looks at the container.

The same concern shapes how the busy state looks. The trigger is in the captured element too, so a spinner or a dimmed icon during an export might show up in a PNG. While an export runs I disable the buttons and otherwise change only the cursor, aria-busy and the label read by assistive technology. Dimming is kept for the overlay case, where nothing is being captured. Whether exportPng draws the header at all still has to be checked, but this way the answer does not matter.

For the catch I take JSException and TaskCanceledException and nothing wider. The first is the script or the import failing, the second is the timeout. JSDisconnectedException keeps propagating as it does now, since there is no browser left to show a message to. The field is reset in a finally, so no outcome leaves the controls stuck. A failed import needs no special handling: the ??= in GetModule assigns only after a successful await, so Try again attempts the import once more.

Take a frame with ShowExport set, a drawn chart and a script whose exportPng throws. Today the click ends in an unhandled JSException. With the new code _activeExport goes to Png and back to null, _failedExport becomes Png, and the row reads "Could not export the chart as PNG." Try again runs RunExport with Png; on success _failedExport stays null and the row is gone. In the good case the call is the same as now: exportPng with _container and ExportFileName.

Some edges remain. If a parent turns on Loading after an export has started, that export carries on, because stopping it halfway would need support from the script. If a failure row is showing when loading starts, the row stays but its retry is disabled until the chart is back. A chart that throws while rendering is handled by the error boundary, which keeps its exception to itself, so HasOverlay does not cover that case and I leave it alone.

Render sequence numbers need care, because they have to be unique and stable. Renumbering everything after the trigger would be a lot of noise, so I continue from 99. The new attributes come last on their elements, and an element's attributes are compared separately from its children, so a child with a lower number does no harm. The failure row is the last child of the outer div, so its higher numbers are in natural order. I write that down next to the existing remark about numbering.

Tests should pin down the states with a fake JS runtime. With Loading, IsEmpty or ErrorMessage set, the trigger is disabled and no interop call happens. With a pending export, a second click makes no second call. With a JSException, the row names the right format, Try again calls the same function and Dismiss only clears the row. A cancelled call should give the same row. Because of the yield, such tests have to wait for the interop call instead of expecting it right after the click. The cursor and opacity classes should also be checked against the stylesheet build.

@@ -2,9 +2,12 @@
  * Wraps a chart in a container with an optional header, and shows at most one overlay in the chart
  * area: loading first, then error, then empty. ChildContent renders inside an ErrorBoundary only
  * when none of the overlays applies. The header appears when there is a title or export is
- * enabled, and its popover calls ExportSvg or ExportPng. Each export imports a JavaScript module
- * the first time, caches it in _jsModule, and passes it the outer div held in _container plus
- * ExportFileName. DisposeAsync releases that cached module if an export ever imported one.
+ * enabled, and its popover calls ExportSvg or ExportPng. Both go through RunExport, which refuses
+ * to start while an overlay is showing or another export is running. Each export imports a
+ * JavaScript module the first time, caches it in _jsModule, and passes it the outer div held in
+ * _container plus ExportFileName. A failed export is remembered in _failedExport and reported in a
+ * row below the chart area, with retry and dismiss buttons. DisposeAsync releases the cached
+ * module if an export ever imported one.
  */
 using Telvonex.Axiom.Components.Primitives;
 using Microsoft.AspNetCore.Components;
@@ -21,7 +24,9 @@
 /// • Priority of transient states: <see cref="Loading"/> → <see cref="ErrorMessage"/> →
 ///   <see cref="IsEmpty"/> → the chart.<br/>
 /// • The chart content is wrapped in an <c>ErrorBoundary</c>: a chart rendering error can't take
-///   down the header/controls around it.
+///   down the header/controls around it.<br/>
+/// • Export is available only while no transient state is shown and no other export is running; a
+///   failed export is reported below the chart and leaves the chart in place.
 /// </para>
 /// </summary>
 public partial class ChartFrame : ComponentBase, IAsyncDisposable
@@ -72,7 +77,10 @@
     /// </summary>
     [Parameter] public string? EmptyIcon { get; set; }
 
-    /// <summary>Shows SVG / PNG export controls in the header.</summary>
+    /// <summary>
+    /// Shows SVG / PNG export controls in the header. They are disabled while the loading, error or
+    /// empty state is shown and while an export is running.
+    /// </summary>
     [Parameter] public bool ShowExport { get; set; }
     /// <summary>
     /// Rendered only when no overlay state is active, and then inside the ErrorBoundary.
@@ -97,6 +105,45 @@
     /// Null until the first export; assigned by GetModule and released in DisposeAsync.
     /// </summary>
     private IJSObjectReference? _jsModule;
+
+    /// <summary>The file formats the export menu offers.</summary>
+    private enum ExportFormat { Svg, Png }
+
+    /// <summary>
+    /// The format being exported right now, or null when no export is running.
+    /// </summary>
+    private ExportFormat? _activeExport;
+    /// <summary>
+    /// The format whose last export failed. Cleared when another export starts or the user
+    /// dismisses the message.
+    /// </summary>
+    private ExportFormat? _failedExport;
+
+    /// <summary>
+    /// True when the loading, error or empty state replaces the chart, so there is no chart in the
+    /// container to export.
+    /// </summary>
+    private bool HasOverlay => Loading || IsEmpty || !string.IsNullOrEmpty(ErrorMessage);
+
+    /// <summary>
+    /// Decides both whether the export buttons are enabled and whether RunExport goes ahead.
+    /// </summary>
+    private bool CanExport => !HasOverlay && _activeExport is null;
+
+    /// <summary>
+    /// Accessible name of the export trigger, which also explains why it is disabled.
+    /// </summary>
+    private string ExportTriggerLabel => _activeExport is not null ? "Exporting chart"
+                                       : HasOverlay ? "Export unavailable until the chart is shown"
+                                       : "Export chart";
+
+    /// <summary>
+    /// Extra classes for the export buttons. A running export changes only the cursor: the buttons
+    /// are inside the captured container, so dimming them then could show up in the exported image.
+    /// </summary>
+    private string ExportStateClass => _activeExport is not null ? " cursor-wait"
+                                     : HasOverlay ? " opacity-50 cursor-not-allowed"
+                                     : "";
 
     /// <summary>
     /// Follows the same branch order as the overlay below, so the label always matches what is
@@ -117,22 +164,57 @@
         _jsModule ??= await JS.InvokeAsync<IJSObjectReference>("import", "./_content/Telvonex.Axiom/js/chart-export.js");
 
     /// <summary>
-    /// Loads the module if needed, then calls its exportSvg with the captured container and file
-    /// name; any interop exception is not caught here.
-    /// </summary>
-    private async Task ExportSvg()
+    /// Click handler for the SVG menu entry.
+    /// </summary>
+    private Task ExportSvg() => RunExport(ExportFormat.Svg);
+
+    /// <summary>
+    /// Click handler for the PNG menu entry; both formats share the one cached module.
+    /// </summary>
+    private Task ExportPng() => RunExport(ExportFormat.Png);
+
+    /// <summary>
+    /// Repeats the export that failed, in the same format.
+    /// </summary>
+    private Task RetryExport() =>
+        _failedExport is { } format ? RunExport(format) : Task.CompletedTask;
+
+    /// <summary>
+    /// Hides the failure message without exporting again.
+    /// </summary>
+    private void DismissExportFailure() => _failedExport = null;
+
+    /// <summary>
+    /// Loads the module if needed, then calls its export function for the format with the captured
+    /// container and file name. A script error or a timed-out call is kept in _failedExport for the
+    /// message below the chart instead of leaving the click handler.
+    /// </summary>
+    private async Task RunExport(ExportFormat format)
     {
-        var m = await GetModule();
-        await m.InvokeVoidAsync("exportSvg", _container, ExportFileName);
-    }
-
-    /// <summary>
-    /// Same path as ExportSvg but calls exportPng; both share the one cached module.
-    /// </summary>
-    private async Task ExportPng()
-    {
-        var m = await GetModule();
-        await m.InvokeVoidAsync("exportPng", _container, ExportFileName);
+        // The buttons are disabled in the same cases, but a second click can already be on its way
+        // before the disabled state reaches the browser.
+        if (!CanExport)
+            return;
+
+        _activeExport = format;
+        _failedExport = null;
+        try
+        {
+            // Lets the pending render go out first, so an earlier failure message has left the
+            // container before it is captured.
+            await Task.Yield();
+
+            var m = await GetModule();
+            await m.InvokeVoidAsync(format == ExportFormat.Svg ? "exportSvg" : "exportPng", _container, ExportFileName);
+        }
+        catch (Exception ex) when (ex is JSException or TaskCanceledException)
+        {
+            _failedExport = format;
+        }
+        finally
+        {
+            _activeExport = null;
+        }
     }
 
     /// <summary>
@@ -153,7 +235,9 @@
     /// <summary>
     /// Builds the outer div, then the optional header, then the chart area. Sequence numbers are
     /// tied to source positions so the renderer can diff the branches, so they must stay unique and
-    /// stable when this is edited.
+    /// stable when this is edited. Numbers from 99 up belong to the export state: the attributes
+    /// among them come last on their element, and attributes are compared apart from child frames,
+    /// so lower-numbered children may follow them.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -194,8 +278,10 @@
                 __builder.AddAttribute(15, nameof(global::Telvonex.Axiom.Components.Primitives.Popover.Trigger), (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
                     __builder2.OpenElement(16, "button");
                     __builder2.AddAttribute(17, "type", "button");
-                    __builder2.AddAttribute(18, "aria-label", "Export chart");
-                    __builder2.AddAttribute(19, "class", "h-7 w-7 inline-flex items-center justify-center rounded-md text-text-muted hover:bg-border-muted hover:text-text transition-colors");
+                    __builder2.AddAttribute(18, "aria-label", ExportTriggerLabel);
+                    __builder2.AddAttribute(19, "class", "h-7 w-7 inline-flex items-center justify-center rounded-md text-text-muted hover:bg-border-muted hover:text-text transition-colors" + ExportStateClass);
+                    __builder2.AddAttribute(99, "disabled", !CanExport);
+                    __builder2.AddAttribute(100, "aria-busy", _activeExport is not null ? "true" : "false");
                     __builder2.OpenComponent<global::Telvonex.Axiom.Components.Primitives.Icon>(20);
                     __builder2.AddComponentParameter(21, nameof(global::Telvonex.Axiom.Components.Primitives.Icon.Name), "download-simple");
                     __builder2.AddComponentParameter(22, nameof(global::Telvonex.Axiom.Components.Primitives.Icon.Size), global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Int32>(14));
@@ -211,14 +297,18 @@
                     // Bound through an EventCallback with this as receiver, so the frame
                     // re-renders after the export task completes.
                     __builder2.AddAttribute(28, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(ExportSvg)));
-                    __builder2.AddAttribute(29, "class", "px-3 py-1.5 text-xs text-left text-text hover:bg-border-muted rounded transition-colors");
+                    __builder2.AddAttribute(29, "class", "px-3 py-1.5 text-xs text-left text-text hover:bg-border-muted rounded transition-colors" + ExportStateClass);
+                    // The popover can already be open when the chart goes away, so the format
+                    // buttons are disabled along with the trigger.
+                    __builder2.AddAttribute(101, "disabled", !CanExport);
                     __builder2.AddMarkupContent(30, "\r\n                                Download SVG\r\n                            ");
                     __builder2.CloseElement();
                     __builder2.AddMarkupContent(31, "\r\n                            ");
                     __builder2.OpenElement(32, "button");
                     __builder2.AddAttribute(33, "type", "button");
                     __builder2.AddAttribute(34, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(ExportPng)));
-                    __builder2.AddAttribute(35, "class", "px-3 py-1.5 text-xs text-left text-text hover:bg-border-muted rounded transition-colors");
+                    __builder2.AddAttribute(35, "class", "px-3 py-1.5 text-xs text-left text-text hover:bg-border-muted rounded transition-colors" + ExportStateClass);
+                    __builder2.AddAttribute(102, "disabled", !CanExport);
                     __builder2.AddMarkupContent(36, "\r\n                                Download PNG\r\n                            ");
                     __builder2.CloseElement();
                     __builder2.CloseElement();
@@ -233,7 +323,7 @@
         // Any of the three states replaces the chart entirely, so ChildContent and its
         // ErrorBoundary leave the tree. When the state clears they are built fresh, which also
         // drops any earlier render error.
-        if (Loading || IsEmpty || !string.IsNullOrEmpty(ErrorMessage))
+        if (HasOverlay)
         {
             __builder.OpenElement(39, "div");
             __builder.AddAttribute(40, "class", "absolute inset-0 flex items-center justify-center");
@@ -349,6 +439,32 @@
             __builder.CloseComponent();
         }
         __builder.CloseElement();
+        // A failed export is reported below the chart area, not over it, because the chart itself
+        // is still fine.
+        if (ShowExport && _failedExport is not null)
+        {
+            __builder.OpenElement(103, "div");
+            __builder.AddAttribute(104, "class", "flex items-center gap-2 mt-2 shrink-0 text-xs text-danger");
+            __builder.AddAttribute(105, "role", "alert");
+            __builder.OpenElement(106, "span");
+            __builder.AddAttribute(107, "class", "flex-1 min-w-0 truncate");
+            __builder.AddContent(108, _failedExport == ExportFormat.Svg ? "Could not export the chart as SVG." : "Could not export the chart as PNG.");
+            __builder.CloseElement();
+            __builder.OpenElement(109, "button");
+            __builder.AddAttribute(110, "type", "button");
+            __builder.AddAttribute(111, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<System.Threading.Tasks.Task>>(RetryExport)));
+            __builder.AddAttribute(112, "class", "px-3 py-1.5 text-xs text-text hover:bg-border-muted rounded transition-colors" + ExportStateClass);
+            __builder.AddAttribute(113, "disabled", !CanExport);
+            __builder.AddContent(114, "Try again");
+            __builder.CloseElement();
+            __builder.OpenElement(115, "button");
+            __builder.AddAttribute(116, "type", "button");
+            __builder.AddAttribute(117, "onclick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Action>(DismissExportFailure)));
+            __builder.AddAttribute(118, "class", "px-3 py-1.5 text-xs text-text-muted hover:bg-border-muted rounded transition-colors");
+            __builder.AddContent(119, "Dismiss");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
